Client code that shows times in the server's time zone has no way to learn that this zone has changed. The time zone manager silently replaces the local zone whenever the server supplies one, and silently drops it on disconnect, so consumers must poll or keep showing stale times.

We want subscribers to be told when the server's local offset changes, including when it first becomes known and when it is lost, and to receive both the old and the new zone. Receiving the same offset again should stay quiet. Existing lookups, results and exceptions must not change.

The manager holds the server's local zone in the private field local, and only two members write it. SetLocal looks up a zone by its offset and stores it, and Clear sets it to null together with list. Neither tells anyone. A consumer that formats timestamps with Local can read the value at any moment, but it cannot find out that a value it read earlier is no longer right.

That matters because the value really does move during the life of the manager. The server object hands over the zones and then the local offset, and it also clears the manager. The manager is obtained through GetManager with a factory, so probably one instance lives across several connections. A subscription made once on that instance should therefore keep working after a reconnect, which makes the manager the natural place for the notification.

The solution I settle on is a public event, LocalChanged, whose arguments carry the previous and the current zone. Polling Local from outside is the alternative the present code leaves open, and it is poor: after Clear the documented outcome of Local is NoConnectionException, so every poll needs a catch block just to notice a disconnect. With both values in the arguments, a handler never has to read Local at all, and a null Current plainly means that the zone is gone.

I considered raising something from SetTimeZones as well, and decided against it. At that point local still refers to whatever was stored earlier, or to nothing on the first connection, so a handler that reacted by reading Local would get a stale zone or an exception. Since SetLocal follows, a notification from there arrives when the new zones are already in place. I put this in a short summary on SetTimeZones, so that nobody later adds a raise there thinking it was forgotten.

The next question is what counts as a change. The server object builds fresh RallatroTimeZone instances each time it passes the zones, so comparing references would report a change on every refresh even when nothing moved. I compare Offset instead, because the offset is what determines how a time is displayed. The cost is that a zone whose title alone differs does not raise the event, and the event's summary says explicitly that it concerns the offset.

The comparison uses null-conditional access on both sides, so the absent states fall out of the same expression. Null against null is equal and stays quiet, null against a zone is different and raises, and a zone against null is different and raises. Clearing a manager that never had a local zone, or clearing it twice in a row, therefore produces no spurious notification, without a separate flag to track whether the connection was up.

SetLocal needs more than an extra call at its end. Today it calls GetByOffset first and only then enters the lock to assign local. If Clear runs between those two steps, the manager ends up with a null list and a non-null local. Until now that was a small inconsistency, but with an event it would announce a zone on a manager that has just been cleared. So the lookup, the check, the reading of the previous value and the assignment all move into one lock block. GetByOffset probably takes the same lock itself, which is harmless, since a C# lock can be entered again by the thread that holds it.

The raise itself has to happen outside the lock. Handlers are foreign code; one that waits on another thread which in turn reads Local would deadlock if we still held syncObject. Both writers therefore copy the old value into a variable inside the lock, leave it, and then call a small private method, OnLocalChanged. The price is that two writers on different threads could deliver their notifications in the opposite order to their assignments. The writers probably run in sequence on the connection path, and each notification still describes its own transition correctly.

Here is a concrete run. Suppose local holds the zone with offset 3 and SetLocal(5) is called while a zone with offset 5 exists. Under the present lines local becomes the zone with offset 5 and nothing else happens. Under the new lines local becomes the same zone, and subscribers receive Previous with offset 3 and Current with offset 5. If Clear follows, the present lines just null both fields, while the new ones also deliver Previous with offset 5 and Current equal to null.

The failure path stays as it is. If SetLocal gets an offset with no matching zone, say 99 where none exists, it still throws ArgumentOutOfRangeException with the same parameter name, value and message. The throw now happens inside the lock, which releases on the way out, and it comes before local is assigned, so the old zone stays and no event is raised.

One consequence deserves to be written down. The event is raised synchronously on the thread that calls SetLocal or Clear, so an exception from a handler travels back into the server's connect or disconnect code. I do not want to swallow such exceptions, because that would hide bugs in the consumer. The remarks on the event state that it is synchronous, comes after the value is stored and runs outside the lock; by the time a handler fails, the manager's own state is already consistent.

Tests should pin down the transitions: unknown to a zone, one offset to another, the same offset supplied again through new instances, a zone to null through Clear, and a second Clear. Each should check the number of notifications as well as Previous and Current. Another should confirm that an unknown offset throws and raises nothing. A last one could read Local from a different thread inside a handler and wait for it, which would hang if the event were ever raised under the lock.

@@ -5,13 +5,45 @@
 namespace Rallatro
 {
     /// <summary>
+    /// Содержит данные события <see cref="RallatroTimeZoneManager.LocalChanged"/>.
+    /// </summary>
+    public class RallatroLocalTimeZoneChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Возвращает прежнюю локальную таймзону или <c>null</c>, если она не была известна.
+        /// </summary>
+        public RallatroTimeZone Previous { get; }
+
+        /// <summary>
+        /// Возвращает новую локальную таймзону или <c>null</c>, если она больше не известна.
+        /// </summary>
+        public RallatroTimeZone Current { get; }
+
+        internal RallatroLocalTimeZoneChangedEventArgs(RallatroTimeZone previous, RallatroTimeZone current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// Предостовляет доступ к иормации о часовых поясах сервера.
+    /// Сообщает о смене локальной таймзоны событием <see cref="LocalChanged"/>.
     /// </summary>
     public class RallatroTimeZoneManager : ServerObject
     {
         private RallatroTimeZoneCollection list = new RallatroTimeZoneCollection();
         private RallatroTimeZone local;
         private object syncObject = new object();
+
+        /// <summary>
+        /// Возникает, когда меняется смещение локальной таймзоны сервера,
+        /// в том числе когда она становится известна или сбрасывается.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается синхронно, после сохранения нового значения и вне блокировки.
+        /// </remarks>
+        public event EventHandler<RallatroLocalTimeZoneChangedEventArgs> LocalChanged;
 
         /// <summary>
         /// Возвращает список часовых поясов.
@@ -30,6 +62,7 @@
 
         /// <summary>
         /// Возвращает локальную таймзону сервера.
+        /// О смене её смещения сообщает событие <see cref="LocalChanged"/>.
         /// </summary>
         /// <exception cref="NoConnectionException">Отсуствует соединение с сервером.</exception>
         public RallatroTimeZone Local
@@ -67,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Заменяет список часовых поясов. Событие <see cref="LocalChanged"/> здесь не вызывается:
+        /// локальная таймзона обновляется следующим вызовом <see cref="SetLocal"/>.
+        /// </summary>
         internal void SetTimeZones(RallatroTimeZone[] timeZones)
         {
             if (timeZones == null)
@@ -82,25 +119,47 @@
 
         internal void SetLocal(short localOffset)
         {
-            var instance = GetByOffset(localOffset);
-            if (instance == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(localOffset), localOffset, "Такого часового пояса не существует.");
-            }
+            RallatroTimeZone previous;
+            RallatroTimeZone instance;
 
             lock (syncObject)
             {
+                instance = GetByOffset(localOffset);
+                if (instance == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(localOffset), localOffset, "Такого часового пояса не существует.");
+                }
+
+                previous = local;
                 local = instance;
             }
+
+            OnLocalChanged(previous, instance);
         }
 
         internal void Clear()
         {
+            RallatroTimeZone previous;
+
             lock (syncObject)
             {
+                previous = local;
                 list = null;
                 local = null;
             }
+
+            OnLocalChanged(previous, null);
+        }
+
+        private void OnLocalChanged(RallatroTimeZone previous, RallatroTimeZone current)
+        {
+            // Экземпляры пересоздаются при каждом обновлении списка, поэтому сравниваются смещения.
+            if (previous?.Offset == current?.Offset)
+            {
+                return;
+            }
+
+            LocalChanged?.Invoke(this, new RallatroLocalTimeZoneChangedEventArgs(previous, current));
         }
     }
 }
